When the client refuses a both-sides tube calibration as Busy, the service calibrates one side after the other, always right and then left. Someone who needs the left probe done first, perhaps because it is the one already in place, cannot get that order without giving up the both-sides start and sequencing the sides by hand.

Let the caller of StartTubeCalibration say which side goes first when the sides have to be split. Calls that say nothing keep today's right-then-left order. Naming anything other than a single side as the first one should be rejected with an argument exception.

A both-sides start that comes back Busy is split: the service swaps in the per-side end handler, sets isBothActive, and starts the right side. When that side ends, the per-side handler starts the left one. The order is written down twice, once as TSide.rlRight in StartTubeCalibration and once as TSide.rlLeft in OnSideTubeCalibrationEnded. Nothing a caller passes can influence either, so a left-first run is impossible through this path.

The choice belongs to a single start, not to the lifetime of the service, because which probe is ready can differ from one calibration to the next. I therefore add an optional firstSide parameter to StartTubeCalibration with TSide.rlRight as its default. A constructor argument would fix the order once for every run, and a settable property could change between the two halves of a sequence. IMC2Service calls StartTubeCalibration(side) with one argument, and that call keeps compiling and keeps its meaning.

The end handler runs later and receives only the sender and the event args, so it needs to know what remains to be done. I keep that in a secondSide field, worked out from firstSide at the moment of splitting. The alternative of reading the side back from the end event would rest on what the client puts in its args, which these lines do not establish. The field is assigned before the first side is started, so even a client that raises its end event during the start call finds the right value there.

Take a call with TSide.rlLR where the client answers Busy. Today the next start carries rlRight, and the end of that run starts rlLeft. With the new parameter omitted, firstSide is rlRight, secondSide becomes rlLeft, and the two starts are the same as before. With firstSide given as rlLeft, the retry carries rlLeft, secondSide becomes rlRight, and the per-side handler starts rlRight when the left run ends.

The first side has to be one of the two single sides. If rlLR were let through, the split would ask for both sides again, and the computed second side would be rlRight, which makes no sense as a sequence. I throw ArgumentOutOfRangeException for anything but rlRight or rlLeft, and I do it at the top of the method, ahead of the handler removal, so a rejected call leaves the event subscriptions and isBothActive as they were. The check applies to single-side requests too, which makes a wrong argument show up every time and not only on the occasions when the client happens to be busy.

For a request that names one side, or a both-sides request that the client accepts, a valid firstSide has no effect, and the parameter's documentation says so. Stopping is untouched in meaning: if isBothActive has been cleared by the time the first side ends and an end handler is present, that end is reported and the other side is not started. The only difference is that the reported side may now be the left one. A second start that does not return Ok is still reported as Aborted, whichever side it was for.

Several comments state the order as a fact: the header, the note on isBothActive, the comment above the split, and the summary of the per-side handler. Each would be false for a left-first run, so I reword them to speak of the first and the other side, while the header records that right is the default.

Tests with a fake client should pin the sides of the starts it receives. A Busy reply to rlLR should give rlLR, rlRight, rlLeft by default and rlLR, rlLeft, rlRight when left goes first, with the end event raised in between. One more case should stop a left-first sequence and check that rlRight is never started, and another should pass rlLR as firstSide and expect the exception with no start reaching the client.

@@ -1,10 +1,10 @@
 /*
  * Starts and stops probe tube calibration through an IIMCControlClient and relays its end events
  * to the handlers given at construction. When a both-sides start is refused as Busy, it calibrates
- * the right side and then the left, swapping the client's end-event handler between a per-side
- * handler and the normal one. The isBothActive wrapper is shared state: StartTubeCalibration sets
- * it and StopTubeCalibration clears it, which tells the per-side handler whether to go on to the
- * left side.
+ * one side and then the other, swapping the client's end-event handler between a per-side handler
+ * and the normal one. The caller may choose which side goes first; the default is the right. The
+ * isBothActive wrapper is shared state: StartTubeCalibration sets it and StopTubeCalibration clears
+ * it, which tells the per-side handler whether to go on to the second side.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.IMC2;
 
@@ -18,11 +18,16 @@
 {
   private readonly IIMCControlClient imcClient;
   /// <summary>
-  /// Held by reference with the caller and set only while a right-then-left sequence is running.
+  /// Held by reference with the caller and set only while a side-by-side sequence is running.
   /// </summary>
   private readonly ValueWrapper<bool> isBothActive;
   private readonly EventHandler<IMC2DataReadyEventArgs>? progressing;
   private readonly EventHandler<IMC2DataReadyEventArgs>? tubeCalibrationEnded;
+
+  /// <summary>
+  /// The side that a split sequence still has to calibrate once its first side has ended.
+  /// </summary>
+  private TSide secondSide = TSide.rlLeft;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="IMC2CalibrationService"/> class.
@@ -43,9 +48,19 @@
   /// Starts tube calibration.
   /// </summary>
   /// <param name="side">Tube <see cref="TSide"/>.</param>
+  /// <param name="firstSide">
+  /// The side to calibrate first when a both-sides request has to be split. It has no effect on
+  /// a request that is not split, but must always be a single side.
+  /// </param>
   /// <returns>IMC2Ret parameter.</returns>
-  public IMC2RetParam StartTubeCalibration(TSide side)
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstSide"/> is not a single side.</exception>
+  public IMC2RetParam StartTubeCalibration(TSide side, TSide firstSide = TSide.rlRight)
   {
+    if (firstSide != TSide.rlRight && firstSide != TSide.rlLeft)
+    {
+      throw new ArgumentOutOfRangeException(nameof(firstSide), firstSide, "The first side must be either right or left.");
+    }
+
     // Removing both handlers before adding one leaves exactly one subscription, so neither
     // repeated starts nor an earlier split sequence can double the end event. Removing a handler
     // that isn't attached does nothing.
@@ -71,13 +86,14 @@
       return result;
     }
 
-    // The right side runs first, and its end event goes to OnSideTubeCalibrationEnded, which then
-    // starts the left side.
+    // The chosen side runs first, and its end event goes to OnSideTubeCalibrationEnded, which then
+    // starts the side remembered in secondSide.
     this.imcClient.TubeCalibrationEnded -= this.OnTubeCalibrationEnded;
     this.imcClient.TubeCalibrationEnded += this.OnSideTubeCalibrationEnded;
+    this.secondSide = firstSide == TSide.rlRight ? TSide.rlLeft : TSide.rlRight;
     this.isBothActive.Value = true;
 
-    par.Side = TSide.rlRight;
+    par.Side = firstSide;
     return this.imcClient.StartTubeCalibration(par);
   }
 
@@ -116,9 +132,9 @@
   }
 
   /// <summary>
-  /// Runs once per split sequence and swaps itself back out, so the left side's end goes to
-  /// OnTubeCalibrationEnded. If the sequence was stopped, the right side's end is reported;
-  /// otherwise the left side is started, and a start that isn't Ok is reported as Aborted in the
+  /// Runs once per split sequence and swaps itself back out, so the second side's end goes to
+  /// OnTubeCalibrationEnded. If the sequence was stopped, the first side's end is reported;
+  /// otherwise the second side is started, and a start that isn't Ok is reported as Aborted in the
   /// same event args.
   /// </summary>
   private void OnSideTubeCalibrationEnded(object? sender, IMC2DataReadyEventArgs eventArgs)
@@ -133,7 +149,7 @@
     else
     {
       ProbeCalibration par = default;
-      par.Side = TSide.rlLeft;
+      par.Side = this.secondSide;
       par.UIStatus = ShowMode.ShowNothing;
       if (this.imcClient.StartTubeCalibration(par) != IMC2RetParam.Ok && this.tubeCalibrationEnded != null)
       {
